The sign code defaults form silently throws away unsaved edits. If I change a few values in the grid and then pick another code in the combo box, the new code is loaded straight over my changes, with no warning. Closing the form does the same. The only guard today is against the reload when the window is reactivated. Before unsaved edits are dropped, the form should ask whether to save them, discard them, or stay where I am. Choosing to stay should leave the previous code selected and my edits intact.

The form keeps one shared `_SignCodeDefault` and a `_HasUnsavedEdits` flag. `_SignCodeDefault_PropertyChanged` sets the flag. The flag is cleared after a load in `_SignDefaultComboBox_SelectedIndexChanged` and after a successful `_SaveButton_Click`. Only one place reads it: the Activated handler, which skips `Reload` while it is true. The selection handler never reads it. It clears the grid, calls `_SignCodeDefault.Load(item)` and rebuilds the grid, so any pending edits are overwritten without a word. Closing the form is not hooked at all, so those edits vanish there too.

For example, R1-1 is loaded and I type a new Inventory Number into the grid. The flag is now true and Save is enabled. If I pick another code from the combo box, the handler loads that code into the same object and resets the flag to false. The inventory number is gone and was never written. With the new behaviour, the same sequence shows a Yes/No/Cancel question. Yes saves R1-1 and then loads the new code. No loads the new code and drops the edit, as today. Cancel puts R1-1 back in the combo box, and the grid still shows my typed number with the flag still set.

I want a single decision point that both the selection change and the closing path can use. A private helper returns true when the caller may go on and false when the user chose to stay. It returns true at once when `_HasUnsavedEdits` is false, so forms with nothing to lose behave exactly as now. Otherwise it asks, naming the action (switching codes or closing), with `MessageBoxButtons.YesNoCancel`. On Yes it calls `_SignCodeDefault.Save()`, clears the flag, and refreshes `_CurrentNewSignDefault` and the label, as `_SaveButton_Click` does. A saved "Default as New Sign?" value can change which code is the default, so the label has to be re-read there too.

If the save throws, the helper reports it with `CommonUtils.DisplayException` and returns false, so a failed save counts as Cancel. That keeps the edits around instead of loading over them after a failure. I put the label refresh inside the same try. If the default lookup fails after a good save, the user stays on the current code with the flag already cleared. Nothing is lost, and the handler does not end up half-loaded.

Cancel on a selection change is the awkward case. By the time `SelectedIndexChanged` fires, the combo box already shows the new item. To stay put I have to set the selection back, which raises `SelectedIndexChanged` again. I remember the code that is actually loaded in a new `_LoadedMUTCD` field, assigned right after `Load` succeeds. I also add a `_RestoringSelection` flag that the handler checks first and returns on. The restore sets the flag, assigns `SelectedItem = _LoadedMUTCD`, and clears the flag in a finally block, so an exception cannot leave the handler deaf.

The prompt must not fire for every call into the handler. `Reload` calls it with the form as sender. It is used after Delete, where the edits are intentionally gone with the row. It is also used on Activated, which only reloads when nothing is pending anyway. So the prompt only happens when the sender is `_SignDefaultComboBox`, a code is already loaded, and the new item differs from `_LoadedMUTCD`. The selected items always come from the bound list, so a reference comparison is enough. The guard on `_LoadedMUTCD` being null covers the very first selection from the constructor's binding, before anything has been loaded. There are no edits at that point anyway, because `PropertyChanged` is only subscribed in `Form_Load`.

Form_Load then sets `SelectedItem` to the current default or R1-1. That passes through the combo box path, but `_HasUnsavedEdits` is still false, so the helper returns true and the load proceeds as before.

For closing, I subscribe to `FormClosing` in `Form_Load`, next to the other event hookups. The handler sets `e.Cancel` when the helper returns false. If something else has already cancelled the close, it does nothing, so the user is not asked about a close that will not happen. The form derives from a dockable base form, and docking frameworks probably still raise `FormClosing` when a docked form is closed. That is worth checking by hand, but the subscription is harmless either way.

The product dialogs need a related fix. In both the legend and background cases, setting the product, type and lot number raises `PropertyChanged` and sets the flag. `_SignCodeDefault.Save()` then runs at once, but the flag is never cleared. Today that only means Activated stops reloading. With the new prompt, the user would be asked to save changes that are already saved. `Save` writes the whole object, probably including any grid edits made before the button, so clearing `_HasUnsavedEdits` right after a successful save in those inner try blocks is correct. If that save throws, the flag stays set and the prompt will still protect the edits.

I considered hooking `SelectionChangeCommitted` or `DropDown`/`Validating` on the combo box so the question is asked before the selection moves. `SelectionChangeCommitted` is not raised when code sets `SelectedItem`, and the autocomplete typing path behaves differently across cases. The existing handler is already the single funnel for every load, and `Reload` depends on it. Keeping the decision there, with an explicit restore, covers mouse, keyboard and autocomplete alike.

I also thought about blocking the combo box while edits are pending, but that is heavier-handed than asking and gives no way to discard. I leave Save button enabling alone. It is the designer's and `PropertyChanged`'s business, and the request is only about losing edits.

The comments have to match. The file header says `_HasUnsavedEdits` stops Activated from reloading; it should also mention the prompts on switching and closing. The `_HasUnsavedEdits` summary gets the same addition. The comment beside the legend product save gets a sentence explaining why the flag is cleared there.

For testing, I want to cover these cases. Switching codes with no edits never shows a dialog. Switching with edits and answering No loads the new code and leaves the flag false. Answering Yes persists the edit and updates the default label. Answering Cancel leaves the combo box on the old code, the grid unchanged and the flag true, with no second dialog from the restore. A save that throws on Yes keeps the old code selected. Delete and Activated never prompt. Closing with edits and choosing Cancel keeps the form open. After choosing a product in either dialog, switching codes does not prompt.

@@ -4,7 +4,8 @@
  * grid, hooks the events, reads from the database which code is the current new-sign default, and
  * selects it. Each selection change loads the chosen code into the one shared SignCodeDefault and
  * rebuilds the grid from it. Edits to that object set _HasUnsavedEdits, which stops Activated from
- * reloading over them; Save, Delete and the product dialogs all work on the same object.
+ * reloading over them and makes picking another code or closing the form ask first whether to
+ * save, discard or keep them; Save, Delete and the product dialogs all work on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,20 @@
         private String _StartDefaultText = "Current New Sign Default: ";
         /// <summary>
         /// Set by _SignCodeDefault_PropertyChanged and cleared after a load or a save; while it is
-        /// true, Activated does not reload, so edits in the grid are not thrown away.
+        /// true, Activated does not reload, so edits in the grid are not thrown away, and picking
+        /// another code or closing the form asks whether to save them first.
         /// </summary>
         private bool _HasUnsavedEdits;
+        /// <summary>
+        /// The code whose defaults are currently loaded into _SignCodeDefault, so the combo box
+        /// can be set back to it when the user cancels switching away from unsaved edits.
+        /// </summary>
+        private MUTCD _LoadedMUTCD;
+        /// <summary>
+        /// True while the selection is being set back to _LoadedMUTCD, so the selection handler
+        /// ignores the SelectedIndexChanged that this raises.
+        /// </summary>
+        private bool _RestoringSelection;
 
         /// <summary>
         /// Negative IDs mark the two product properties so the button handler and FindProperty can
@@ -119,9 +131,33 @@
                 if (_SignDefaultComboBox.DataSource == null || _SignDefaultComboBox.SelectedItem == null)
                     return;
 
+                // Setting the selection back after Cancel raises this event again; that call must
+                // neither load nor ask.
+                if (_RestoringSelection)
+                    return;
+
+                MUTCD item = _SignDefaultComboBox.SelectedItem as MUTCD;
+
+                // Only a change made through the combo box asks first. Reload passes the form as
+                // sender and is meant to load the selected code afresh.
+                if (sender == _SignDefaultComboBox && _LoadedMUTCD != null && item != _LoadedMUTCD
+                    && !ConfirmDiscardUnsavedEdits("switching to another sign code"))
+                {
+                    _RestoringSelection = true;
+                    try
+                    {
+                        _SignDefaultComboBox.SelectedItem = _LoadedMUTCD;
+                    }
+                    finally
+                    {
+                        _RestoringSelection = false;
+                    }
+                    return;
+                }
+
                 _SignDefaultSmartPropertyGrid.Clear();
-                MUTCD item = _SignDefaultComboBox.SelectedItem as MUTCD;
                 _SignCodeDefault.Load(item);
+                _LoadedMUTCD = item;
                 PopulateSignGrid();
                 // Cleared only after the load and the rebuild, so any PropertyChanged raised while
                 // Load runs does not count as a user edit.
@@ -179,6 +215,8 @@
             _SignCodeDefault.PropertyChanged += new PropertyChangedEventHandler(_SignCodeDefault_PropertyChanged);
             _SignDefaultSmartPropertyGrid.InPlaceCtrlVisible += new PropertyGrid.InPlaceCtrlVisibleEventHandler(_SignDefaultSmartPropertyGrid_InPlaceCtrlVisible);
             _SignDefaultSmartPropertyGrid.PropertyButtonClicked += new PropertyGrid.PropertyButtonClickedEventHandler(_SignDefaultSmartPropertyGrid_PropertyButtonClicked);
+            // Closing asks about unsaved edits the same way switching codes does.
+            this.FormClosing += new FormClosingEventHandler(_SignCodeDefaultsForm_FormClosing);
 
             _CurrentNewSignDefault = this.GetNewSignDefaultMUTCDcode();
             _NewSignDefaultLabel.Text = _StartDefaultText + _CurrentNewSignDefault;
@@ -262,8 +300,11 @@
                                 try
                                 {
                                     // Saved at once, in its own try, so a failed save is still
-                                    // reported but the grid is rebuilt anyway.
+                                    // reported but the grid is rebuilt anyway. Save writes every
+                                    // pending edit of the object, so a successful save also
+                                    // clears _HasUnsavedEdits.
                                     _SignCodeDefault.Save();
+                                    _HasUnsavedEdits = false;
                                 }
                                 catch (Exception ex)
                                 {
@@ -306,6 +347,7 @@
                                 try
                                 {
                                     _SignCodeDefault.Save();
+                                    _HasUnsavedEdits = false;
                                 }
                                 catch (Exception ex)
                                 {
@@ -341,9 +383,68 @@
                 CommonUtils.DisplayException(ex, this);
             }
         }
+
+        /// <summary>
+        /// Asks about unsaved edits before the form closes; choosing Cancel, or a save that fails,
+        /// keeps the form open.
+        /// </summary>
+        private void _SignCodeDefaultsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.Cancel)
+                    return;
+
+                if (!ConfirmDiscardUnsavedEdits("closing"))
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
         #endregion event handlers
 
         #region private functions
+        /// <summary>
+        /// Returns true when the caller may go on and replace or drop the object being edited.
+        /// With no unsaved edits it returns true at once. Otherwise the user chooses Yes to save
+        /// first, No to discard the edits, or Cancel to stay; a save that throws is reported and
+        /// counts as Cancel, so the edits are kept.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedEdits(string action)
+        {
+            if (!_HasUnsavedEdits)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The sign code defaults have unsaved changes. Save them before " + action + "?",
+                "Unsaved Sign Code Defaults", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    _SignCodeDefault.Save();
+                    _HasUnsavedEdits = false;
+                    // Read again, as after the Save button, because the saved value can change
+                    // which code is the default.
+                    _CurrentNewSignDefault = this.GetNewSignDefaultMUTCDcode();
+                    _NewSignDefaultLabel.Text = _StartDefaultText + _CurrentNewSignDefault;
+                }
+                catch (Exception ex)
+                {
+                    CommonUtils.DisplayException(ex, this);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /**********************************************************************
         *  Name:    GetNewSignDefaultMUTCDcode
         *  Purpose: gets the MUTCDcode from the default new sign
